This demo explains that FillWithData can show only a subset of the data source's columns, but the grid only ever shows that subset. There is nothing to compare it against, so the viewer has to take the label's word for what the extra argument does. The form should let the viewer switch between the three chosen columns and every column of the sample table, refilling the grid each time. It should open exactly as it does now, with only First Name, Last Name and E-Mail, so the existing behaviour and tests stay the same.

Today the Load handler does all the work in one fixed sequence. It opens an update batch, adds three columns keyed "First Name", "Last Name" and "E-Mail", calls FillWithData on DemoTools.GetSampleDataTable() with true, auto-sizes the columns and closes the batch in finally. The true argument is what restricts the fill to the columns that already exist. Since the form never shows the other case, the demo makes its point only through the label text.

I want a checkbox between the label and the grid that reads "Show all columns of the data source". Unchecked, the grid is filled the way it is now. Checked, the grid is filled from the same table with false as the second argument and no columns added first. The grid then probably creates a column for every column of the source, which is the contrast the demo needs. Toggling the box refills the grid on the spot.

To do that, the body of the Load handler moves into one method, FillGrid(bool allColumns). The Load handler and the new CheckedChanged handler both call it with the checkbox's current state. I prefer one method with a flag over two copies of the fill sequence. The BeginUpdate/try/finally/EndUpdate frame and the closing AutoWidth call are shared by both modes, and duplicating the finally block would invite the two paths to drift apart.

A refill has to start from an empty grid. Going from the full view back to the subset would otherwise call Cols.Add("First Name", ...) while a column with that key probably already exists from the previous fill, and iGrid most likely rejects duplicate keys. Going the other way would mix the three hand-added columns with the generated ones. So FillGrid clears Rows and then Cols before adding or filling anything. It does this inside the try, so an exception still ends the update batch. On the first call the grid is empty and both clears do nothing, so the opening state matches today's.

I considered reading the sample table once into a field and reusing it on every refill. The present code calls DemoTools.GetSampleDataTable() directly and the demo is about FillWithData, not about table lifetime, so I keep calling it each time. That also means each fill sees a fresh table and no state carries over between toggles.

The designer section needs matching changes. A CheckBox named fCheckBoxAllColumns is created next to the label, gets its own property block and is declared with the other controls as internal, like fGrid and fLabelDescription. The table layout panel goes from two rows to three. The checkbox sits in row 1 with an auto-size row style, and the grid moves to row 2, which keeps the existing 100 percent style. The checkbox gets TabIndex 1 and the grid moves to 2, so the tab order follows the visual order. I also adjust the grid's designer Location and Size to the new row. The grid is docked to fill, so these values matter mostly for the designer view, but leaving them stale would be misleading.

The CheckedChanged handler is wired in InitializeComponent. Nothing sets Checked during initialisation, so the event does not fire before Load, and the grid is filled once on load just as it is now. The checkbox starts unchecked, so FillGrid(false) runs on load and gives the same three columns with the same AutoWidth result.

Take the form right after it opens. Under the present lines the grid has three columns with keys "First Name", "Last Name" and "E-Mail", and one row per row of the sample table. Under the new lines the result is exactly the same, because FillGrid(false) clears an already empty grid and then runs the same three Cols.Add calls and the same FillWithData(..., true). If the viewer then ticks the box, the grid is cleared and filled with FillWithData(..., false). It should end up with as many columns as the sample table has, and the same number of rows as before. Unticking it brings back exactly the three columns.

The comments need care. The file header says that on load three columns are added first and the grid is filled with the extra true argument. That stays true of the default state but no longer describes the form, so I rewrite it to mention the checkbox and the second mode. The comment about the keys being source column names and the columns having to exist before the fill moves into the subset branch, where it still holds. The comment on the finally block stays, widened slightly because clearing the grid can now throw there as well.

One edge case is toggling quickly, or toggling while the grid has a selection or current cell. Because the whole refill runs between BeginUpdate and EndUpdate and starts with Rows.Clear, no stale row or column should survive a toggle. Whether iGrid keeps a current cell across Cols.Clear still has to be checked by hand. The grid is ReadOnly in this demo, so at worst a focus rectangle moves.

Callers are unaffected. The demo launcher refers only to the type, and the test opens the form and takes its grid. With the checkbox unchecked on load, that grid holds what it holds today. The test probably finds the grid by type rather than by its position in the layout panel. If it used the panel cell instead, the move from row 1 to row 2 would have to be reflected there, which I will check.

A test should pin down three things. After opening, the grid has exactly the three keyed columns. After setting fCheckBoxAllColumns.Checked to true, it has more columns than that and the same row count. After setting it back to false, it again has exactly those three columns. Since fCheckBoxAllColumns is internal, like fGrid, a test in the same assembly or with internals access can drive it directly.

The label text and the window title stay as they are. The label still describes what the default view shows, and the checkbox's own text explains the other view.

@@ -1,7 +1,8 @@
 /*
- * On load, three columns are added first, and then the grid is filled from the sample table with
+ * By default three columns are added first, and then the grid is filled from the sample table with
  * an extra true argument. According to the label, this shows only that subset of the source's
- * columns.
+ * columns. The checkbox above the grid refills it with false instead and no columns added first,
+ * so every column of the source is shown for comparison; unchecking it returns to the subset.
  */
 using System;
 using System.Drawing;
@@ -20,23 +21,47 @@
 
 		private void TutorialsFillWithData8_Load(object sender, System.EventArgs e)
 		{
+			FillGrid(fCheckBoxAllColumns.Checked);
+		}
+
+		private void fCheckBoxAllColumns_CheckedChanged(object sender, System.EventArgs e)
+		{
+			FillGrid(fCheckBoxAllColumns.Checked);
+		}
+
+		private void FillGrid(bool allColumns)
+		{
 			fGrid.BeginUpdate();
 			try
 			{
-				// These keys are given as source column names, and the columns must exist before
-				// the fill below runs.
-				fGrid.Cols.Add("First Name", "First Name");
-				fGrid.Cols.Add("Last Name", "Last Name");
-				fGrid.Cols.Add("E-Mail", "E-Mail");
+				// Start from an empty grid, so switching modes leaves no rows or columns from the
+				// previous fill behind and the keyed columns below are never added twice.
+				fGrid.Rows.Clear();
+				fGrid.Cols.Clear();
 
-				fGrid.FillWithData(DemoTools.GetSampleDataTable(), true);
+				if (allColumns)
+				{
+					// No columns are added first, and false lets the fill show every column of the
+					// source.
+					fGrid.FillWithData(DemoTools.GetSampleDataTable(), false);
+				}
+				else
+				{
+					// These keys are given as source column names, and the columns must exist before
+					// the fill below runs.
+					fGrid.Cols.Add("First Name", "First Name");
+					fGrid.Cols.Add("Last Name", "Last Name");
+					fGrid.Cols.Add("E-Mail", "E-Mail");
+
+					fGrid.FillWithData(DemoTools.GetSampleDataTable(), true);
+				}
 
 				fGrid.Cols.AutoWidth();
 			}
 			finally
 			{
-				// In finally, so the update batch always ends even if adding a column or the fill
-				// throws.
+				// In finally, so the update batch always ends even if clearing the grid, adding a
+				// column or the fill throws.
 				fGrid.EndUpdate();
 			}
 		}
@@ -55,6 +80,7 @@
 		{
             this.fGrid = new EvteRio.Windows.iGridLib.iGrid();
             this.fLabelDescription = new System.Windows.Forms.Label();
+            this.fCheckBoxAllColumns = new System.Windows.Forms.CheckBox();
             this.fTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.fGrid)).BeginInit();
             this.fTableLayoutPanel.SuspendLayout();
@@ -64,12 +90,12 @@
             // 
             this.fGrid.BorderStyle = EvteRio.Windows.iGridLib.iGBorderStyle.Flat;
             this.fGrid.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.fGrid.Location = new System.Drawing.Point(8, 32);
+            this.fGrid.Location = new System.Drawing.Point(8, 60);
             this.fGrid.Margin = new System.Windows.Forms.Padding(8, 0, 8, 8);
             this.fGrid.Name = "fGrid";
             this.fGrid.ReadOnly = true;
-            this.fGrid.Size = new System.Drawing.Size(656, 342);
-            this.fGrid.TabIndex = 1;
+            this.fGrid.Size = new System.Drawing.Size(656, 314);
+            this.fGrid.TabIndex = 2;
             // 
             // fLabelDescription
             // 
@@ -83,16 +109,30 @@
             this.fLabelDescription.Text = "You can use FillWithData to show a subset of columns of the data source in the gr" +
                 "id.";
             // 
+            // fCheckBoxAllColumns
+            // 
+            this.fCheckBoxAllColumns.AutoSize = true;
+            this.fCheckBoxAllColumns.Location = new System.Drawing.Point(8, 32);
+            this.fCheckBoxAllColumns.Margin = new System.Windows.Forms.Padding(8, 0, 8, 8);
+            this.fCheckBoxAllColumns.Name = "fCheckBoxAllColumns";
+            this.fCheckBoxAllColumns.Size = new System.Drawing.Size(260, 20);
+            this.fCheckBoxAllColumns.TabIndex = 1;
+            this.fCheckBoxAllColumns.Text = "Show all columns of the data source";
+            this.fCheckBoxAllColumns.UseVisualStyleBackColor = true;
+            this.fCheckBoxAllColumns.CheckedChanged += new System.EventHandler(this.fCheckBoxAllColumns_CheckedChanged);
+            // 
             // fTableLayoutPanel
             // 
             this.fTableLayoutPanel.ColumnCount = 1;
             this.fTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.fTableLayoutPanel.Controls.Add(this.fLabelDescription, 0, 0);
-            this.fTableLayoutPanel.Controls.Add(this.fGrid, 0, 1);
+            this.fTableLayoutPanel.Controls.Add(this.fCheckBoxAllColumns, 0, 1);
+            this.fTableLayoutPanel.Controls.Add(this.fGrid, 0, 2);
             this.fTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.fTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             this.fTableLayoutPanel.Name = "fTableLayoutPanel";
-            this.fTableLayoutPanel.RowCount = 2;
+            this.fTableLayoutPanel.RowCount = 3;
+            this.fTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.fTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.fTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.fTableLayoutPanel.Size = new System.Drawing.Size(672, 382);
@@ -119,6 +159,7 @@
         #region Control Declarations
         internal System.Windows.Forms.Label fLabelDescription;
         internal EvteRio.Windows.iGridLib.iGrid fGrid;
+        internal System.Windows.Forms.CheckBox fCheckBoxAllColumns;
         private System.Windows.Forms.TableLayoutPanel fTableLayoutPanel;
         #endregion
     }
